After a guild manager answers a join request, its row stays fully live until the list removes it. A second tap sends the same answer again, and tapping the other button sends the opposite one for the same applicant. One click should settle a row. While the answer is on its way, the row should send nothing more, look faded and show only the button that was pressed. If the row is still there after five seconds, it should return to normal so the manager can try again. A row given new data should always start out usable.

The row shows one pending join request and sends an accept or a refuse for it. The header comment describes its life: the parent list calls SetInfo, and later finds the row through DataId to remove it once the request has been handled. So there is a stretch between the click and the removal when the answer is already out but the row is still on screen, and that stretch is where the trouble lies.

TriggerButtonEvent has only one condition before it acts, the test that m_data is not null. Once that passes, it turns the index into a Button_Type and enters the switch. Nothing in the handler records that an answer has been given, and m_data is still set afterwards, so the next click passes the same test and goes the same way. The row has no idea that it is waiting.

Take a row with valid data, where the manager presses slot 0 at 20.0 seconds and, seeing no reaction, presses slot 1 at 20.4. Under the present lines both clicks find m_data set, so an accept is followed by a refuse for one applicant. Which one wins depends on the server, and the manager cannot tell from the row. Two quick presses of slot 0 are milder, but they still send the accept twice.

With the new lines the click at 20.0 finds m_isWaiting false, so it locks the row and sets m_waitEndTime to 25.0 before the switch runs. A click at 20.4 meets the condition m_data == null || m_isWaiting and returns. If the list removes the row at 20.6, nothing more happens. If it is still there at 25.0, the first Update at or after that time unlocks it and both buttons work again.

The cheapest fix would be to set m_data to null after the first click, because the existing test would then swallow every later one. I do not want that. The row would be dead for good if the answer got lost or the server turned it down, and the only way out would be another SetInfo. It would also blur two different situations, having no data and having answered, behind one value.

A lock without an end has the same flaw, so the timeout is part of the design. This class has no hook that tells it an answer failed; the only sign of success it knows about is its own removal. Time is therefore the one signal it can act on alone. Five seconds is a judgement: long enough that a normal reply has probably arrived, and short enough that a manager does not give up on the row.

I check the deadline in Update against Time.realtimeSinceStartup instead of starting a coroutine. A coroutine ends when its object is deactivated, so closing the panel at the wrong moment could leave the row locked. With a stored deadline, a row that is hidden and shown again simply compares the clock on its next Update and unlocks if the time has passed. Real time also keeps the wait independent of Time.timeScale.

The order inside the handler matters. BeginWait runs before the switch, not after it. If sending were to lead straight back into SetInfo on this row, locking afterwards would put the wait on the fresh data. Locking first means that any such call finds a waiting row and clears it. It also means that an exception while sending leaves a row that recovers by itself after the timeout.

Swallowing clicks silently would feel like a broken button, so the state has to be seen. BeginWait hides every button other than the one pressed, which tells the manager which answer went out, and it fades the icon and the two labels. The flag still does the real work: if both buttons are released in the same frame, hiding one of them may come too late to stop its event, but the test in the handler does not.

Restoring must give back exactly what was there. For the buttons I store activeSelf per slot in m_buttonShown, so a prefab that deliberately hides one of them does not find it switched on after a wait. For the widgets I keep the colour read at the moment of locking and multiply only its alpha by WAIT_ALPHA. A label with alpha 0.8 goes to 0.4 and then returns to its stored colour, with no rounding from dividing back.

Reading the colours when the wait begins, and not in Start, avoids a question of order. The list calls SetInfo right after fetching the component from the object, which is probably before Start has run on it. EndWait returns at once when the row is not waiting, so that early SetInfo touches neither buttons nor colours, and the saved colour fields are never applied before they have been filled.

SetInfo has to unlock the row in every case, because a wait belongs to the request that was answered and not to the object showing it. I put EndWait next to the assignment of m_data, ahead of the null check, so that a null call also restores the look. Clicks after a null call still do nothing, since m_data is null, and the comment there about labels and DataId keeping their values stays true.

There are limits I accept. If a reply takes longer than five seconds, the manager can answer a second time, which is no worse than what any second click does today. Missing references are tolerated: empty button slots are skipped and FadeWidget ignores a null widget. No public member changes its signature, so the list's SetInfo call compiles and fills the row as before, and the first click still reaches the same switch.

A play mode test should pin down four things. Two clicks in a row, on the same button or on different ones, produce a single answer. While waiting, the other button is inactive and the widgets are at half their alpha. After the deadline the button states and colours equal those from before the click, and a new click sends again. Finally, SetInfo during a wait, with new data or with null, restores the look at once, and with new data the next click goes through.

@@ -1,7 +1,9 @@
 /*
  * Shows one pending join request in the guild management list and sends an accept or refuse for
  * it. The parent list calls SetInfo with the request data and later finds this row through DataId
- * to remove it once the request has been handled.
+ * to remove it once the request has been handled. Between the click and that removal the row is
+ * locked: it is faded, only the pressed button stays, and further clicks send nothing. A row that
+ * is still there after ANSWER_TIMEOUT seconds unlocks, so that the answer can be sent again.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     };
 
     const int MAX_BUTTON_NUM = (int)Button_Type.BT_Max;
+    // Seconds a row stays locked after a click if the list does not remove it.
+    const float ANSWER_TIMEOUT = 5f;
+    // Factor on the alpha of the icon and labels while the row is locked.
+    const float WAIT_ALPHA = 0.5f;
 
     [SerializeField]
     private UISprite m_roleIcon;
@@ -27,6 +33,15 @@
 
     private stGuildRequestData m_data;
 
+    // True from the click until the row is removed, given new data or timed out.
+    private bool m_isWaiting = false;
+    private float m_waitEndTime = 0f;
+    // State from before the lock. Only valid while m_isWaiting is true.
+    private bool[] m_buttonShown = new bool[MAX_BUTTON_NUM];
+    private Color m_iconColor;
+    private Color m_nameColor;
+    private Color m_lvlColor;
+
     public IcGuildGuanLiItemUI()
     {
 
@@ -35,6 +50,15 @@
     private void Start()
     {
         InitButtons();
+    }
+
+    private void Update()
+    {
+        // Real time, so the wait also runs out while the game is paused or the panel is hidden.
+        if (m_isWaiting && Time.realtimeSinceStartup >= m_waitEndTime)
+        {
+            EndWait();
+        }
     }
 
     private void InitButtons()
@@ -62,11 +86,15 @@
 
     private void TriggerButtonEvent(GameObject go, int index)
     {
-        // Clicks before SetInfo, or after SetInfo was given null, do nothing.
-        if (m_data == null)
-        {
-            return;
-        }
+        // Clicks before SetInfo, or after SetInfo was given null, do nothing. Neither do clicks on
+        // a row whose answer is already on its way.
+        if (m_data == null || m_isWaiting)
+        {
+            return;
+        }
+
+        // Lock before sending, so that a SetInfo caused by the sending unlocks the row again.
+        BeginWait(index);
 
         Button_Type eType = (Button_Type)index;
         switch (eType)
@@ -84,6 +112,69 @@
         }
     }
 
+    // Locks the row after a click and leaves only the pressed button on show.
+    private void BeginWait(int index)
+    {
+        m_isWaiting = true;
+        m_waitEndTime = Time.realtimeSinceStartup + ANSWER_TIMEOUT;
+        for (int i = 0; i < MAX_BUTTON_NUM; i++)
+        {
+            if (m_allButtons[i] != null)
+            {
+                m_buttonShown[i] = m_allButtons[i].activeSelf;
+                m_allButtons[i].SetActive(i == index);
+            }
+        }
+        SetFaded(true);
+    }
+
+    // Unlocks the row and restores its look. Does nothing if the row is not locked.
+    private void EndWait()
+    {
+        if (!m_isWaiting)
+        {
+            return;
+        }
+
+        m_isWaiting = false;
+        for (int i = 0; i < MAX_BUTTON_NUM; i++)
+        {
+            if (m_allButtons[i] != null)
+            {
+                m_allButtons[i].SetActive(m_buttonShown[i]);
+            }
+        }
+        SetFaded(false);
+    }
+
+    private void SetFaded(bool faded)
+    {
+        FadeWidget(m_roleIcon, ref m_iconColor, faded);
+        FadeWidget(m_roleName, ref m_nameColor, faded);
+        FadeWidget(m_roleLvl, ref m_lvlColor, faded);
+    }
+
+    // Fading stores the current colour in normalColor, and unfading puts it back.
+    private void FadeWidget(UIWidget widget, ref Color normalColor, bool faded)
+    {
+        if (widget == null)
+        {
+            return;
+        }
+
+        if (faded)
+        {
+            normalColor = widget.color;
+            Color fadedColor = normalColor;
+            fadedColor.a *= WAIT_ALPHA;
+            widget.color = fadedColor;
+        }
+        else
+        {
+            widget.color = normalColor;
+        }
+    }
+
     private string RoleIcon
     {
         set
@@ -122,6 +213,8 @@
         // The data is stored before the null check, so a null call also blocks later clicks, while
         // the labels and DataId keep their earlier values.
         m_data = pData;
+        // A wait belongs to the earlier data, so it ends here, for null as well.
+        EndWait();
         if (pData == null)
         {
             return;
